Choosing a different data type currently throws away the digit layout the user has set. If they pass through Hex or a narrower type and then return, the decimal count stays at zero and the integer count stays cut. The reverse also fails: after a Hex or BCD type is chosen, changing the integer digits makes decimal digits selectable again, although those formats have none. The user's chosen counts should come back whenever the selected type has room for them, and the type's decimal limit should hold through later digit changes. Existing callers should need no changes.

The two spin boxes currently serve two purposes at once. They show the layout that is legal for the selected type, and they are also the only record of what the user asked for. SetNumic reads _intPart.Value and _decPart.Value, cuts them to fit the new type, and writes the cut numbers back. From then on the larger request is gone, so a later type with more room has nothing to restore from.

Hex and BCD show this most plainly, because SetNumic assigns zero to _decPart.Value before it reads either count. Suppose the layout is 3 integer and 2 decimal digits under a signed 16-bit type with 5 digits in total, and the user picks a Hex type for which NumericLen returns 4. The present lines leave 3 and 0. When the user goes back to the signed type, the decimal box is read as 0, so the result is 3 and 0 and the two decimals must be entered again.

The second fault runs the other way. SetNumic sets _decPart.Maximum from ConvertHelper.DecimalLen, but SetNumPart later sets the same property to Math.Min(_maxDigits - 1, 15), which knows nothing about the format. In the Hex case above, changing the integer count from 3 to 2 runs SetNumPart with _maxDigits at 4, and the decimal maximum becomes 3. The user can then pick decimals for a format that the comment in SetNumic says has none.

Both faults come from the two paths keeping separate rules for one layout, so I want a single rule and a separate memory of the request. _wantedInt and _wantedDec hold what was asked for, _maxDecimals holds the type's decimal limit next to _maxDigits, and FitDigits turns a request into legal counts and maxima. SetNumPart feeds it the current spin box values, while SetNumic feeds it the remembered ones.

Remembering only works if I can tell a request from a clamp. Today every assignment SetNumic makes to a spin box can raise ValueChanged and land in SetNumPart, so a naive recording handler would store the clamped number as the new wish. I therefore route the assignments through ApplyDigits, which raises _isApplying for their duration, and both handlers return at once while it is set. The flag is cleared in a finally block, because the assignments raise events that other subscribers may handle and one of them could throw.

I considered unsubscribing the two handlers around the assignments instead. That has to cope with either box being null, as BindEvents does, and it makes the subscription state something to reason about. I also considered saving one layout per DigitalTypes value, but then a count changed under one type would not carry to the next, whereas today it does carry whenever it fits. A single remembered pair keeps that behaviour and adds only the return trip.

What gets recorded needs some care. An integer change stores only the integer count, so adjusting the integer digits while Hex is selected does not erase the decimals waiting for a format that has them. A decimal change stores both counts, because decimals take priority and raising them can squeeze the integers in front of the user. If I kept the older, larger integer count there, a later wider type would bring back a number the user has already seen replaced.

With the new lines, the first example starts from a remembered 3 and 2. Under Hex, _maxDecimals is 0, so the boxes show 3 and 0 while the memory is untouched. Back under the signed type with 5 digits, FitDigits gets 3 and 2, allows up to 4 decimals provided DecimalLen permits that many, and leaves 3 for integers, so the original layout returns. In the second example, the integer change from 3 to 2 under Hex computes the decimal maximum as the smaller of 3 and 0, so it stays at 0.

The plain digit arithmetic should not move. With _maxDigits at 5 and 6 decimals requested, the present lines get -1 available integers, force that to 1 and cut the decimals to 4. FitDigits reaches the same pair by limiting decimals to 4 first and giving integers the remaining 1. Before any type has been applied, _maxDecimals starts at 15, so the limit is still the smaller of _maxDigits - 1 and 15, which is 4.

Clamping decimals first does matter in SetNumic. There the integer room is presently worked out from the decimal count before DecimalLen is applied, so a decimal count about to be cut can still take digits from the integers. Using one order everywhere removes that loss. For Hex and BCD I set the limit to 0 directly, since the comment already states the rule; DecimalLen probably returns 0 for them as well, but that helper should still be checked for the limits it gives the other formats, because those limits now last beyond the type change.

The traffic to the input boxes changes slightly. Today clearing the decimals for Hex calls SetMaxAndMin before SetSupportType has told the boxes about the new type, and the final spin box assignments can call it again afterwards. Now a type change makes one SetSupportType call per box with the final counts. That should be enough, because when the counts already fit today no ValueChanged fires and SetSupportType is the only call the boxes receive. A user change still ends in SetInput, once.

One result may surprise at first. If the user raises the integer count to 4 under Hex while 2 decimals are remembered, returning to a 5-digit type gives 3 and 2, because decimals have priority there too. Another limit is that a form assigning a value the box already shows raises no event, so nothing is recorded for it. A form that applies a Hex type and then loads a decimal count of 0 would keep the earlier remembered decimals. I accept that, since the starting counts are captured when the handlers are attached and any real change is seen.

Callers keep the surface they have. BarForm subscribes AddrInfo_TypeAndFormatChange to an address control's type change event, and that handler and SetNumic keep their signatures. What the form will notice is the intended difference: counts can grow back after a type change instead of only shrinking, and the decimal box stays closed for formats without decimals.

Tests should drive real NumericUpDown controls with no input boxes attached, since SetInput and SetNumic both tolerate an empty array. I would pin the round trip through Hex with 3 and 2, a round trip from a wide type through a narrow one, and an integer change under Hex leaving _decPart.Maximum at 0. A further case should change the integer count under Hex and check that the decimals still return. The last should raise decimals until integers shrink, move to a wider type, and expect the shrunken integer count to remain.

@@ -3,9 +3,10 @@
  * type, and pushes the resulting digit layout to every attached DigitalInputBox. Changing either
  * spin box re-runs SetNumPart, which caps the integer count so that integer plus decimal digits
  * fit within _maxDigits. A type change arriving through AddrInfo_TypeAndFormatChange or SetNumic
- * recomputes _maxDigits from the format and bit width, clamps both counts and passes the new type
- * to the boxes. _maxDigits and _selectedType are shared state: SetNumic sets them and SetNumPart
- * reads _maxDigits.
+ * recomputes _maxDigits and _maxDecimals from the format and bit width, fits the counts the user
+ * last asked for into them and passes the new type to the boxes. The requested counts are kept in
+ * _wantedInt and _wantedDec, apart from the spin boxes, so a type with little room does not erase
+ * them. Both paths share FitDigits for the limits and ApplyDigits for updating the spin boxes.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Enums;
@@ -41,9 +42,25 @@
         private int _maxDigits = 5;
 
         /// <summary>
+        /// 当前类型允许的最大小数位数
+        /// </summary>
+        private int _maxDecimals = 15;
+
+        /// <summary>
         /// 选定的类型
         /// </summary>
         private DigitalTypes _selectedType = DigitalTypes.Signed_16Bit;
+
+        /// <summary>
+        /// 用户期望的整数位数和小数位数，不受类型切换的影响
+        /// </summary>
+        private int _wantedInt;
+        private int _wantedDec;
+
+        /// <summary>
+        /// 正在由程序更新整数位和小数位
+        /// </summary>
+        private bool _isApplying;
 
 
         /// <summary>
@@ -58,7 +75,7 @@
             _decPart = decPart;
             this.inputBoxes = digitalInputs;
             // Once subscribed, any later change of either spin box flows back through SetNumPart,
-            // including changes made by SetNumic itself.
+            // except the changes that ApplyDigits makes itself.
             BindEvents();
         }
 
@@ -68,10 +85,17 @@
         private void BindEvents()
         {
             // Either spin box may be null, and only the non-null ones are hooked.
+            // The counts they start with are the first requested layout.
             if (_intPart != null)
+            {
+                _wantedInt = Convert.ToInt32(_intPart.Value);
                 _intPart.ValueChanged += Int_ValueChanged;
+            }
             if (_decPart != null)
+            {
+                _wantedDec = Convert.ToInt32(_decPart.Value);
                 _decPart.ValueChanged += Dec_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -81,7 +105,10 @@
         /// <param name="e"></param>
         private void Int_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplying) return;
             SetNumPart();
+            // The decimal request is left alone: the current type may be hiding it.
+            _wantedInt = Convert.ToInt32(_intPart.Value);
         }
 
         /// <summary>
@@ -91,7 +118,11 @@
         /// <param name="e"></param>
         private void Dec_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplying) return;
             SetNumPart();
+            // More decimals can squeeze the integers, so both resulting counts are recorded.
+            _wantedInt = Convert.ToInt32(_intPart.Value);
+            _wantedDec = Convert.ToInt32(_decPart.Value);
         }
 
         /// <summary>
@@ -99,23 +130,45 @@
         /// </summary>
         private void SetNumPart()
         {
-            // Decimal digits take priority and integers get what remains of _maxDigits. For
-            // example, _maxDigits 5 with 6 decimals gives -1, so integers are forced to 1 and
-            // decimals are cut back to 4.
-            var intAvailable = _maxDigits - (int)_decPart.Value;
-            if (intAvailable < 1)
-            {
-                intAvailable = 1;
-                _decPart.Value = _maxDigits - 1;
-            }
-            _intPart.Maximum = intAvailable;
-            _decPart.Maximum = Math.Min(_maxDigits - 1, 15);//双精度小数位最大为15位
-            // The counts are read back after the new maxima are applied, and NumericUpDown clamps
-            // Value when Maximum drops below it, so the boxes receive the clamped counts.
             int intNum = Convert.ToInt32(_intPart.Value);
             int decNum = Convert.ToInt32(_decPart.Value);
+            int intMax, decMax;
+            FitDigits(ref intNum, ref decNum, out intMax, out decMax);
+            ApplyDigits(intNum, decNum, intMax, decMax);
             SetInput(intNum, decNum);
-
+        }
+
+        /// <summary>
+        /// 按当前类型的限制收敛整数位和小数位，并给出各自的上限
+        /// </summary>
+        private void FitDigits(ref int intNum, ref int decNum, out int intMax, out int decMax)
+        {
+            // Decimal digits take priority and integers get what remains of _maxDigits, but never
+            // fewer than 1. For example, _maxDigits 5 with 6 decimals gives 4 decimals and 1
+            // integer, unless _maxDecimals is lower still.
+            decMax = Math.Max(0, Math.Min(_maxDigits - 1, _maxDecimals));
+            decNum = Math.Min(decNum, decMax);
+            intMax = Math.Max(1, _maxDigits - decNum);
+            intNum = Math.Min(intNum, intMax);
+        }
+
+        /// <summary>
+        /// 更新整数位和小数位控件，期间不响应其变更事件
+        /// </summary>
+        private void ApplyDigits(int intNum, int decNum, int intMax, int decMax)
+        {
+            _isApplying = true;
+            try
+            {
+                _intPart.Maximum = intMax;
+                _intPart.Value = intNum;
+                _decPart.Maximum = decMax;
+                _decPart.Value = decNum;
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
 
         /// <summary>
@@ -151,6 +204,9 @@
             SetNumic(strType.ToString());
         }
 
+        /// <summary>
+        /// 切换数值类型，并在新类型允许的范围内恢复用户期望的位数
+        /// </summary>
         /// <param name="selectedType">FormatType值+TypeValue值</param>
         public void SetNumic(string selectedType)
         {
@@ -167,27 +223,15 @@
             string typeValue = arr[1];
             bool isHexBCD = formatType == "Hex" || formatType == "BCD";
             _maxDigits = ConvertHelper.NumericLen(formatType, typeValue);
-            // Hex and BCD have no decimal part, so the decimal count is cleared before the limits
-            // are worked out.
-            if (isHexBCD)
-                _decPart.Value = 0;
-            int intNum = Convert.ToInt32(_intPart.Value);
-            int decNum = Math.Min(Convert.ToInt32(_decPart.Value), 15);//双精度浮点数提供最多 15 位小数
-            // This follows the same rule as SetNumPart: integers get what the decimals leave, but
-            // never fewer than 1. With _maxDigits 5 and 2 decimals, integers are capped at 3.
-            int intAvailable = _maxDigits - decNum;
-            if (intAvailable < 1)
-                intAvailable = 1;
-            if (intNum > intAvailable)
-            {
-                intNum = intAvailable;
-            }
-            // The decimal count is then limited by the type's own decimal length.
-            int decLen = ConvertHelper.DecimalLen(formatType, typeValue, true);
-            if (decNum > decLen)
-            {
-                decNum = decLen;
-            }
+            // Hex and BCD have no decimal part. The limit is kept so that SetNumPart obeys it too.
+            _maxDecimals = isHexBCD
+                ? 0
+                : Math.Min(ConvertHelper.DecimalLen(formatType, typeValue, true), 15);//双精度浮点数提供最多 15 位小数
+            // Start from the requested counts, not from what the previous type left of them.
+            int intNum = _wantedInt;
+            int decNum = _wantedDec;
+            int intMax, decMax;
+            FitDigits(ref intNum, ref decNum, out intMax, out decMax);
 
             // The boxes receive the new type together with the clamped counts before the spin
             // boxes are touched.
@@ -198,12 +242,8 @@
                     inputBoxes[i].SetSupportType(this._selectedType, intNum, decNum);
                 }
             }
-            // The spin boxes are updated last. These assignments can raise ValueChanged, which
-            // runs SetNumPart against the new _maxDigits.
-            _intPart.Maximum = intAvailable;
-            _intPart.Value = intNum;
-            _decPart.Maximum = decLen;
-            _decPart.Value = decNum;
+            // The spin boxes are updated last, without recording the fitted counts as a request.
+            ApplyDigits(intNum, decNum, intMax, decMax);
         }
 
     }
